When a footer charge is worked from a subtotal that already includes that charge, the recalculation can go on forever: each run moves the base again and starts another run inside itself, until the program dies with a stack overflow that no error message catches. Every repeat also works through all item rows again, although only the footer changes. The invoice calculation should always finish. Item rows should be worked out once per call, footers that settle today should give the same figures, and the user should be told which charges do not settle.

The recalculation ends by refreshing the charge bases in column 5 from the new totals. If the text of any base differs from its old text, `basesChanged` becomes true and `InvoiceGridCalculate_NoGST_FinalOnce` calls itself. The only thing that stops this chain is a run in which every base keeps its text. Nothing counts the runs, and nothing notices that they are going round in a circle.

For ordinary footers the chain is short. Take a net total of 1000, one "+" charge of 2 percent with code T-01 in the first block, and an empty base. The first run gives a charge of 0 and a first subtotal of 1000, and writes 1000 into the base. The second run gives a charge of 20 and a subtotal of 1020, finds the base unchanged and stops.

Trouble starts when a charge in the first block carries code T-02, because T-02 is the first subtotal and the charge is part of it. Take a net total of 44.62, a "-" charge of 5 percent, two rounding digits and charges rounded half away from zero. From an empty base the subtotals run 44.62, 42.39 and 42.50. Five percent of 42.50 is 2.125, which rounds to 2.13 and gives 42.49. Five percent of 42.49 is 2.1245, which rounds to 2.12 and gives 42.50 again.

From there the base alternates between 42.50 and 42.49 for good, so the present lines recurse until the stack is used up. The `catch (Exception ex)` does not help, because .NET ends the process on a stack overflow instead of handing it to a catch block. The user loses the open invoice over a difference of 0.01.

The recursion is also the wrong unit of work. The item figures and the totals row do not depend on column 5, since the bases are read only by the charge rows of the footer. Still, every repeat goes back to the top of the method, reads the INI settings again and recomputes all item rows. I want the item part to run once and only the footer to repeat.

So I split the method at the point where the totals row has been written and colored. The item half keeps its name, its signature and its try/catch, and calls `InvoiceFooterCalculate_NoGST_FinalOnce` from inside the try. An exception in the footer therefore still reaches the same handler and shows the same message text. The signature has no access modifier, so the method is private to the class and its direct callers need no change.

The footer method holds a loop over passes. Each pass runs the charge rows, the subtotals, the round-off and the base refresh in the order used today. I considered refreshing each base just before its charge is worked out, which would settle forward references sooner. I decided against it, because a charge that depends on itself could then come to rest on a different rounded figure. Keeping the order gives the same sequence of values as today for every footer that settles within the limit.

The loop needs a limit, and I set `PassLimit` to 200. A chain of charges through all five blocks, each using the subtotal above it, needs fewer than ten passes. A charge that includes itself shrinks its error to roughly its own percentage on each pass, so even a large percentage comes to rest or starts to alternate well inside 200. Only a self-including charge that alternates, or one very close to 100 percent or above it, could still be moving at the limit, and such a row deserves a warning anyway.

Stopping silently would be a mistake. In the 44.62 example, with no further charges and the bill rounded to whole numbers, a subtotal of 42.49 gives a bill of 42 while 42.50 gives 43. The user should know that the figure rests on an unstable charge. The footer method therefore returns the names of the charges whose base still moved in its last pass, and the calling method shows them. An empty string means that the footer has settled.

The names come from column 3. Where that cell is empty I use the row number, because the returned text also decides whether another pass is needed, and an empty name must not look like a settled footer. A charge further down can be listed as well when its base follows the unstable subtotal. That is acceptable, because its figure is just as uncertain.

The five subtotal blocks are the part that must be easiest to trust when it repeats, and today they are five copies with separate variables and hand-written offsets. I turn them into one loop over `SubTotals`, where index 0 is the item net total and indexes 1 to 5 are the block subtotals. The subtotal row sits at six times the block number, and its charges are the five rows above it. This gives offsets 1 to 5 with 6, 7 to 11 with 12, and so on to 25 to 29 with 30, exactly as now.

Two details of the first block need care. Only that block adds its non-TDS charges to `summm`, and only when the TDS flag is "T", so the loop checks the block number before doing so. `summm` must also start from 0 in every pass, or the T-01 base of a TDS row would drift with each repeat. For that reason I declare it inside the pass loop. The base codes T-02 to T-05 then read indexes 1 to 4.

The round-off and the DarkBlue column sums still run in every pass, as they do in every recursive run today. The sums come only from item rows, so running them once would be enough, but moving them would change the order of writes when a cell fails to convert. I leave them in place. The TDS and bill rounding flags are now read at the start of the footer method, once per call, because only the footer uses them.

A test should pin three cases on a grid with the 33-row footer. The 1000 example must end with a base of 1000, a charge of 20 and a subtotal of 1020, with no message. A footer with a charge in each block, on codes T-01 to T-05, must give the same amounts as before. The 44.62 example must return, name its charge, and leave the figures of pass 200, which are a charge of 2.13 and a first subtotal of 42.49.

@@ -5,8 +5,9 @@
  * rounding come from the company INI file through ClassLibrary1.INIAccess. The steps run in a
  * fixed order: item rows, then the totals row, then each charge row from its base in column 5,
  * then five subtotal blocks, and last the round-off and the sums of DarkBlue columns. The charge
- * bases are then refreshed from the new totals, and the method calls itself again whenever one of
- * them changed.
+ * bases are then refreshed from the new totals, and the footer steps alone are repeated until no
+ * base changes. The number of passes is limited; when it runs out, the user is told which charges
+ * still move.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,8 @@
         /// Recomputes every item row of the grid and then the charge, subtotal and round-off rows
         /// in the last End rows. Row 0 and the last End+2 rows are not treated as items. Any
         /// exception is caught and its message is shown, so cells written before a failure keep their new
-        /// values.
+        /// values. When the footer does not settle, a message names the charges whose base still
+        /// changes, and the figures of the last footer pass stay in the grid.
         /// </summary>
         static void InvoiceGridCalculate_NoGST_FinalOnce(ref DataGridView dg, string TDSRoundOffFlag, string TCSRoundOffFlag)
         {
@@ -50,12 +52,9 @@
                 // layout.
                 int End = 33, invrnddigit = 2;
                 // Int32.Parse throws on a non-numeric setting before any cell is written, and the
-                // catch below then shows the message. The flags read next are compared
-                // case-sensitively with "T" further down.
+                // catch below then shows the message.
                 invrnddigit = Int32.Parse(ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "invrnddigit", "2"));
                 string RoundOff = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "RoundOff", "F");
-                string TDScalflag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "TDSCalculationFlag", "F");
-                string BillRndFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "BillAmtRoungOff", "F");
                 double RateQty = 0;
                 string StrAddLess = "";
                 // The upper bound is Count-(End+2), so the item loop stops two rows above the
@@ -371,6 +370,52 @@
                 dg[54, dg.Rows.Count - End].Value = Tax14;
                 dg[55, dg.Rows.Count - End].Value = take_amt2;
                 dg.Rows[dg.Rows.Count - End].DefaultCellStyle.BackColor = Color.LightPink;
+
+                // The item figures are final here, so only the footer is repeated while the charge
+                // bases settle. A charge whose base includes its own amount may never settle, and
+                // the bill amount then depends on where the passes stopped.
+                string Moving = InvoiceFooterCalculate_NoGST_FinalOnce(dg, TDSRoundOffFlag, TCSRoundOffFlag, End, invrnddigit, Tax6, take_amt2, sum2, Tax7);
+                if (Moving != "")
+                {
+                    MessageBox.Show("These charges do not settle because their base keeps changing: " + Moving + ". Check them before using the bill amount.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so the caller cannot tell a failed run from a
+                // complete one.
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the footer block of End rows from the item totals: charges, chained subtotals,
+        /// round-off, bill amount and charge bases. The steps are repeated until a pass leaves every
+        /// base unchanged or the pass limit is reached. Exceptions go to the caller.
+        /// </summary>
+        /// <param name="Tax6">Total effective value of the item rows, the base for T-00.</param>
+        /// <param name="take_amt2">Net total of the item rows, the base for T-01.</param>
+        /// <param name="sum2">Total count of the item rows.</param>
+        /// <param name="Tax7">Total measurement of the item rows.</param>
+        /// <returns>The names of the charges whose base still changed in the last pass, or an empty
+        /// string when the footer has settled.</returns>
+        static string InvoiceFooterCalculate_NoGST_FinalOnce(DataGridView dg, string TDSRoundOffFlag, string TCSRoundOffFlag, int End, int invrnddigit, double Tax6, double take_amt2, double sum2, double Tax7)
+        {
+            // Charges that build on each other through all five blocks settle in fewer than ten
+            // passes. The rest of the limit is for charges whose base includes their own amount.
+            const int PassLimit = 200;
+            // Both flags are compared case-sensitively with "T" further down.
+            string TDScalflag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "TDSCalculationFlag", "F");
+            string BillRndFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "BillAmtRoungOff", "F");
+            int dr;
+            // Index 0 is the item net total, and indexes 1 to 5 are the subtotals of the five
+            // charge blocks.
+            double[] SubTotals = new double[6];
+            SubTotals[0] = take_amt2;
+
+            for (int pass = 1; ; pass++)
+            {
                 // The charge pass walks the whole footer block, including the totals and subtotal
                 // rows, and calculates only rows whose type in column 10 starts with "C" or "TX".
                 for (dr = dg.Rows.Count - (End); dr <= dg.Rows.Count - 1; dr++)
@@ -547,99 +592,42 @@
                 // first block starts from the item net total, and each later block starts from the
                 // previous subtotal. Example: net 1000 with rows "+" 50 and "-" 20 gives a first
                 // subtotal of 1030 at Count-End+6.
-                Double RoudOffAmt = 0;
-                RoudOffAmt = take_amt2;
-                Double summm = 0; 
-                for (dr=(dg.Rows.Count - End)+1;dr<=dg.Rows.Count-End+5;dr++)
-                {
-                    amt = 0;
-                    double.TryParse(dg[55,dr].Value.ToString(),out amt);
-                    // With the TDS calculation flag on, summm adds the first block's charges that
-                    // are not TDS; the T-01 base of a TDS row later takes this from the item net
-                    // total.
-                    if (TDScalflag == "T")
+                Double summm = 0;
+                for (int Block = 1; Block <= 5; Block++)
+                {
+                    // The subtotal rows are at offsets 6, 12, 18, 24 and 30, and the charges of a
+                    // block are the five rows above its subtotal.
+                    int SubRow = dg.Rows.Count - End + Block * 6;
+                    Double RoudOffAmt = SubTotals[Block - 1];
+                    for (dr = SubRow - 5; dr < SubRow; dr++)
                     {
-                        if (Strings.UCase(dg[3, dr].Value.ToString())!="TDS")
-                        {                            
-                            summm = summm + Double.Parse(dg[55, dr].Value.ToString());
-
-                        }
+                        double amt = 0;
+                        double.TryParse(dg[55, dr].Value.ToString(), out amt);
+                        // With the TDS calculation flag on, summm adds the first block's charges
+                        // that are not TDS; the T-01 base of a TDS row later takes this from the
+                        // item net total.
+                        if (Block == 1 && TDScalflag == "T")
+                        {
+                            if (Strings.UCase(dg[3, dr].Value.ToString()) != "TDS")
+                            {
+                                summm = summm + Double.Parse(dg[55, dr].Value.ToString());
+                            }
+                        }
+                        // Column 31 gives each charge its sign. A row with neither "+" nor "-"
+                        // adds nothing to the subtotal even when it holds an amount.
+                        if (dg[31, dr].Value.ToString() == "+")
+                            RoudOffAmt = RoudOffAmt + amt;
+                        else if (dg[31, dr].Value.ToString() == "-")
+                            RoudOffAmt = RoudOffAmt - amt;
                     }
-                    // Column 31 gives each charge its sign. A row with neither "+" nor "-" adds
-                    // nothing to the subtotal even when it holds an amount.
-                    if (dg[31, dr].Value.ToString() == "+")
-                        RoudOffAmt = RoudOffAmt + amt;
-                    else if (dg[31, dr].Value.ToString() == "-")
-                        RoudOffAmt = RoudOffAmt - amt;
-
-                }
-
-                RoudOffAmt = Math.Round(RoudOffAmt, invrnddigit, MidpointRounding.AwayFromZero);  
-                // Each subtotal is rounded to invrnddigit places and written to column 55 of the
-                // row after its block, at offsets 6, 12, 18, 24 and 30.
-                dg[55, dg.Rows.Count - End+6].Value = RoudOffAmt;
-                Double RoudOffAmt1 = RoudOffAmt;
-                // The second block, rows Count-End+7 to +11, builds on the first subtotal.
-                for (dr = (dg.Rows.Count - End) + 7; dr <= dg.Rows.Count - End + 11; dr++)
-                {
-                    amt = 0;
-                    double.TryParse(dg[55, dr].Value.ToString(), out amt);
-                    if (dg[31, dr].Value.ToString() == "+")
-                        RoudOffAmt1 = RoudOffAmt1 + amt;
-                    else if (dg[31, dr].Value.ToString() == "-")
-                        RoudOffAmt1 = RoudOffAmt1 - amt;
-
-                }
-
-                RoudOffAmt1 = Math.Round(RoudOffAmt1, invrnddigit, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - End + 12].Value = RoudOffAmt1;
-                Double RoudOffAmt2 = RoudOffAmt1;
-                // The third block, rows Count-End+13 to +17, builds on the second subtotal.
-                for (dr = (dg.Rows.Count - End) + 13; dr <= dg.Rows.Count - End + 17; dr++)
-                {
-                    amt = 0;
-                    double.TryParse(dg[55, dr].Value.ToString(), out amt);
-                    if (dg[31, dr].Value.ToString() == "+")
-                        RoudOffAmt2 = RoudOffAmt2 + amt;
-                    else if (dg[31, dr].Value.ToString() == "-")
-                        RoudOffAmt2 = RoudOffAmt2 - amt;
-
-                }
-
-                RoudOffAmt2 = Math.Round(RoudOffAmt2, invrnddigit, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - End + 18].Value = RoudOffAmt2;
-                Double RoudOffAmt3 = RoudOffAmt2;
-                // The fourth block, rows Count-End+19 to +23, builds on the third subtotal.
-                for (dr = (dg.Rows.Count - End) + 19; dr <= dg.Rows.Count - End + 23; dr++)
-                {
-                    amt = 0;
-                    double.TryParse(dg[55, dr].Value.ToString(), out amt);
-                    if (dg[31, dr].Value.ToString() == "+")
-                        RoudOffAmt3 = RoudOffAmt3 + amt;
-                    else if (dg[31, dr].Value.ToString() == "-")
-                        RoudOffAmt3 = RoudOffAmt3 - amt;
-
-                }
-
-                RoudOffAmt3 = Math.Round(RoudOffAmt3, invrnddigit, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - End + 24].Value = RoudOffAmt3;
-                Double RoudOffAmt4 = RoudOffAmt3;
-                // The fifth block, rows Count-End+25 to +29, builds on the fourth subtotal and
-                // gives the figure the bill rounding works from.
-                for (dr = (dg.Rows.Count - End) + 25; dr <= dg.Rows.Count - End + 29; dr++)
-                {
-                    amt = 0;
-                    double.TryParse(dg[55, dr].Value.ToString(), out amt);
-                    if (dg[31, dr].Value.ToString() == "+")
-                        RoudOffAmt4 = RoudOffAmt4 + amt;
-                    else if (dg[31, dr].Value.ToString() == "-")
-                        RoudOffAmt4 = RoudOffAmt4 - amt;
-
-                }
-
-                RoudOffAmt4 = Math.Round(RoudOffAmt4, invrnddigit, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - End + 30].Value = RoudOffAmt4;
-                amt = 0;
+
+                    // Each subtotal is rounded to invrnddigit places before the next block uses it.
+                    RoudOffAmt = Math.Round(RoudOffAmt, invrnddigit, MidpointRounding.AwayFromZero);
+                    dg[55, SubRow].Value = RoudOffAmt;
+                    SubTotals[Block] = RoudOffAmt;
+                }
+                // The fifth subtotal is the figure the bill rounding works from.
+                Double RoudOffAmt4 = SubTotals[5];
                 double tempnetamt = 0, nettaxpayfinal = 0;
                 // With BillRndFlag "T" the bill keeps invrnddigit places and the round-off stays
                 // 0. Otherwise the bill goes to the nearest whole number and the round-off is the
@@ -697,10 +685,11 @@
                 dg[55, dg.Rows.Count - End + 32].Value = nettaxpayfinal;
 
                 // The bases in column 5 are written once the amounts are worked out; while a base
-                // changes, the calculation runs again. Code in column 1 picks the base: T-00 is
+                // changes, the footer gets another pass. Code in column 1 picks the base: T-00 is
                 // the effective value and T-01 is the item net total. For TDS under the TDS flag,
                 // T-01 leaves out the non-TDS charges. T-02 to T-05 are the block subtotals.
-                bool basesChanged = false;
+                // Moving collects the names of the charges whose base changed in this pass.
+                string Moving = "";
                 for (dr = dg.Rows.Count - (End); dr <= dg.Rows.Count - 1; dr++)
                 {
 
@@ -735,34 +724,38 @@
                            
                             break;
                         case "T-02":
-                            dg[5, dr].Value = RoudOffAmt;
+                            dg[5, dr].Value = SubTotals[1];
                             break;
                         case "T-03":
-                            dg[5, dr].Value = RoudOffAmt1;
+                            dg[5, dr].Value = SubTotals[2];
                             break;
                         case "T-04":
-                            dg[5, dr].Value = RoudOffAmt2;
+                            dg[5, dr].Value = SubTotals[3];
                             break;
                         case "T-05":
-                            dg[5, dr].Value = RoudOffAmt3;
+                            dg[5, dr].Value = SubTotals[4];
                             break;
                     }
                     // The new number's text is compared with the old text. So a base stored
                     // earlier as "1000.00" and now 1000 counts as changed once, and the next pass
                     // finds "1000" equal to "1000".
-                    if (dg[5, dr].Value != null && dg[5, dr].Value.ToString() != oldBase) basesChanged = true;
+                    if (dg[5, dr].Value != null && dg[5, dr].Value.ToString() != oldBase)
+                    {
+                        // A charge without a name is listed by its row number, so that Moving is
+                        // empty only when no base changed.
+                        string ChargeName = Convert.ToString(dg[3, dr].Value);
+                        if (ChargeName == "")
+                            ChargeName = "row " + (dr + 1).ToString();
+                        if (Moving != "")
+                            Moving = Moving + ", ";
+                        Moving = Moving + ChargeName;
                     }
-                }
-                // The rerun repeats every step with the new bases. It recurses until a pass leaves
-                // every base unchanged.
-                if (basesChanged) InvoiceGridCalculate_NoGST_FinalOnce(ref dg, TDSRoundOffFlag, TCSRoundOffFlag);
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown, so the caller cannot tell a failed run from a
-                // complete one.
-                MessageBox.Show(ex.Message);
+                    }
+                }
+                // The next pass repeats the footer steps with the new bases. The limit ends a
+                // footer whose bases alternate or grow without coming to rest.
+                if (Moving == "" || pass >= PassLimit)
+                    return Moving;
             }
 
         }
